When the account list cannot be fetched, the account selector throws from its constructor, so the form that hosts it fails to open and the user gets no explanation tied to the accounts. The form should open anyway. In place of the cards it should show that the accounts failed to load, with the reason, and let the user try again without closing the form. Until a fetch succeeds, GetSelectApps must report "no change" by returning null, so that a failed load is never mistaken for the user clearing the saved selection.

The AppSelectView constructor fetches the accounts through WeiXinInfoManager and filters them straight after InitializeComponent, with no handling around either step. Any exception from GetWeiXinMPInfoList therefore leaves the constructor. AppSelectForm creates the control with a plain new in its designer code, so the exception probably surfaces while the form itself is being constructed, and the user never sees the form. A temporary failure to fetch a list should not have that effect.

The constructor also calls GetWeiXinMPInfoList twice. The first result is assigned to AppList and immediately overwritten by the filtered second one. That matters here because either call can fail, and the first one can fail for a result that nobody uses. I fetch once and filter that result with the same predicate, so the accounts that pass are still those with Open status whose type is not SmallApp.

The fetch goes into its own method, loadAppList, which catches the exception and stores it in a loadError field. A successful fetch resets the field to null. I keep the exception rather than only a flag because its message is what the user needs to see. AppList is assigned only when both the fetch and the filter succeed, so after a failure it still holds the empty list from its field initializer.

Moving the fetch into the Load handler is an alternative, but on its own it only changes where the exception appears. It would also delay the fetch for a form that constructs the control and shows it later. Keeping the call in the constructor leaves the timing as it is. The failure is held until Load, which is the first point where the panel is set up and can display something.

A message box from the constructor is the other obvious option, since the control already uses DZMessageBox for the nine-card limit. I decide against it because the box would appear before the form does, and the user would then face an empty panel with no hint of what went wrong. Text inside the panel stays visible and sits where the cards are expected. It also gives a natural place for the link that tries again.

For that second attempt, the card building has to be callable outside the Load handler. The handler currently sets up the panel and then builds headers and cards in one go. I split it after the panel is assigned to dzScroller.Content: the handler keeps the setup, and a new showApps method does the building. If loadError is set, showApps displays the error and returns before the loop, so no header, card or appDic entry is created. A later successful attempt therefore starts from clean collections and cannot hit duplicates.

Layout suspension needs care in the split. The old handler suspends at its start and resumes at its end, after MinimumSize is computed. I leave that pair in the Load handler, around the call to showApps, and the link handler has its own pair. The ResumeLayout that follows the MinimumSize line goes away, because otherwise the layout would be resumed once too often. On the normal path the order stays the same: the cards are added, the button text and MinimumSize are set, and then the layout resumes.

The error is a single LinkLabel holding the reason and, on the next line, the words 重新加载, with LinkArea restricting the clickable part to those words. Suppose the fetch throws an exception whose message is "timeout". Under the present lines that exception escapes the constructor. Under the new ones the panel shows 公众号加载失败：timeout and the link beneath it. The first part, including its line break, is 16 characters long, so the link area starts at 16 and covers 4 characters. Long messages wrap, because the label's maximum width is the scroller width minus its margins.

Clicking the link runs loadAppList again, disposes the link and calls showApps. Disposing the label also removes it from the panel, which matters because the view switch makes every control in the panel visible, so a label that was merely hidden could reappear among the cards. If the second attempt fails as well, a new label shows the new reason. If it succeeds, the cards are built and pre-marked from the saved selection exactly as on a first load.

The riskiest part is GetSelectApps. If I only swallowed the exception, there would be no cards and so nothing marked. With "a,b" saved, the split gives 2 entries while saveNum is 0, so the method would see a changed selection and return an empty list. A caller would probably save that and wipe the user's choice. The new check returns null while loadError is set, which is the value the method already uses for "nothing changed". It sits after SelectedAppList.Clear(), so the public list is still reset on each call.

The catch covers fetching and filtering only. Errors while creating cards still propagate as they do today, because they would point to a defect rather than to an unavailable list. I catch Exception because I do not know which types the manager throws; that is worth checking, along with whether its messages are suitable for users to read. An empty but successful fetch is not an error, so it still gives an empty panel with the counter at 0.

A test should use a manager that fails on demand and pin down four things. Construction does not throw when the fetch fails. After Load the panel holds exactly one control, whose text contains the exception message. GetSelectApps returns null in that state with "a,b" saved. After a successful second attempt the label is gone, cards a and b are marked, and GetSelectApps returns null until a mark changes, at which point it returns the list.

@@ -5,6 +5,8 @@
  * before the Load event, because Load builds every card and pre-marks those found in that string.
  * Clicks, the search box and the view switch then change card visibility and the marked list.
  * GetSelectApps turns the marked cards into account objects, or returns null when nothing changed.
+ * When the accounts cannot be fetched, Load shows the reason and a retry link instead of cards, and
+ * GetSelectApps returns null until a retry succeeds.
  */
 using Minetec.BaseUI.BaseControl;
 using MineTec.CommunicationBLL.Manage;
@@ -37,20 +39,37 @@
         /// Maps each type header to the cards listed under it.
         /// </summary>
         private Dictionary<DZSuperLable, List<AppCard>> appDic = new Dictionary<DZSuperLable, List<AppCard>>();
+        /// <summary>
+        /// The exception that stopped the last attempt to fetch the accounts, or null after a
+        /// successful one. While it is set, no card exists.
+        /// </summary>
+        private Exception loadError;
         private FlowLayoutPanel fpanel = new FlowLayoutPanel();
         private ToolTip tooltip = new ToolTip();
         public AppSelectView() {
             InitializeComponent();
-            this.AppList = WeiXinInfoManager.CreateInstance().GetWeiXinMPInfoList();
-            // Keeps only accounts with Normal status and drops the 小程序 type, so that type's header
-            // never gets cards and is never added to the panel.
-            this.AppList = WeiXinInfoManager.CreateInstance().GetWeiXinMPInfoList().FindAll(x=>x.WeiXinMPStatus==WeiXinMPStatusConfigOption.Open&&x.WeiXinMPType!=WeiXinMPConfigTypeOption.SmallApp);
+            loadAppList();
             this.Load += AppSelectView_Load;
             this.searchBox.Search += SearchBox_Search;
             this.Btn_ViewChange.Click += Btn_ViewChange_Click;
             // Runs before Load, so AppTypeDic is full by the time Load walks it to build the
             // groups.
             initData();
+        }
+
+        /// <summary>
+        /// Fetches and filters the accounts. A failure is kept in loadError instead of being
+        /// thrown, so that the form hosting this control can still open.
+        /// </summary>
+        private void loadAppList() {
+            try {
+                // Keeps only accounts with Open status and drops the 小程序 type, so that type's
+                // header never gets cards and is never added to the panel.
+                this.AppList = WeiXinInfoManager.CreateInstance().GetWeiXinMPInfoList().FindAll(x=>x.WeiXinMPStatus==WeiXinMPStatusConfigOption.Open&&x.WeiXinMPType!=WeiXinMPConfigTypeOption.SmallApp);
+                loadError = null;
+            } catch (Exception ex) {
+                loadError = ex;
+            }
         }
 
         private void initData() {
@@ -115,6 +134,19 @@
             fpanel.Width = this.dzScroller.Width;
             fpanel.MaximumSize = new Size(this.dzScroller.Width, 10000);
             this.dzScroller.Content = fpanel;
+            showApps();
+            fpanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Builds the headers and cards, or shows the load error when the accounts could not be
+        /// fetched. The caller suspends and resumes the panel's layout.
+        /// </summary>
+        private void showApps() {
+            if (loadError != null) {
+                showLoadError();
+                return;
+            }
 
             foreach (KeyValuePair<WeiXinMPConfigTypeOption, string> typePari in AppTypeDic) {
 
@@ -155,6 +187,30 @@
             }
             Btn_ViewChange.Text = string.Format("查看已标注公众号({0})", SelectedAppCardList.Count.ToString());
             fpanel.MinimumSize = new Size(0, fpanel.GetPreferredSize(new Size(fpanel.MaximumSize.Width, 0)).Height);
+        }
+
+        private void showLoadError() {
+            string message = string.Format("公众号加载失败：{0}\n", loadError.Message);
+            string retryText = "重新加载";
+            LinkLabel errorLink = new LinkLabel();
+            errorLink.Font = new Font("微软雅黑",9);
+            errorLink.Margin = new Padding(10);
+            errorLink.AutoSize = true;
+            errorLink.MaximumSize = new Size(this.dzScroller.Width - errorLink.Margin.Horizontal, 0);
+            errorLink.Text = message + retryText;
+            // Only the retry words are clickable, not the reason in front of them.
+            errorLink.LinkArea = new LinkArea(message.Length, retryText.Length);
+            errorLink.LinkClicked += ErrorLink_LinkClicked;
+            fpanel.Controls.Add(errorLink);
+        }
+
+        private void ErrorLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            loadAppList();
+            fpanel.SuspendLayout();
+            // Disposing also takes the link out of the panel; if it were only hidden, the view
+            // switch would show it again.
+            (sender as LinkLabel).Dispose();
+            showApps();
             fpanel.ResumeLayout();
         }
 
@@ -209,6 +265,11 @@
         public List<WeiXinMPConfigInFo> GetSelectApps() {
             int saveNum = 0;
             this.SelectedAppList.Clear();
+            // Without cards nothing can be marked, and an empty list would look as if the user had
+            // cleared the saved selection.
+            if (loadError != null) {
+                return null;
+            }
             foreach (AppCard app in SelectedAppCardList) {
                 WeiXinMPConfigInFo info = app.Tag as WeiXinMPConfigInFo;
                 this.SelectedAppList.Add(info);
